A defense beacon launched during the warning phase of a tentacle attack, before any tentacle appears, calls the attack off but leaves the threat effect running. The effect only ends when a tentacle reports back, and in this case none ever will. Separately, a beacon launched late, just before the building would rumble, stops the attack without turning the nearby lights back on.

A beacon cancel should wind the attack down fully whenever it happens: the lights come back on, and the effect finishes even if no tentacle was spawned. Cancels with a tentacle in play should still let it retract and end the effect itself.

The attack runs as a timed coroutine with several checkpoints that look at defenseLaunched. The flag is set by DefenseBeaconLaunched when a beacon goes off less than 400 units from the target. Each checkpoint then cleans up for itself and stops the coroutine. Two things go wrong: the cleanup is not the same at every checkpoint, and none of them considers what ends the effect itself.

The effect's lifetime hangs on isAttacking, which its own comment describes as false only when there is no target or after TentacleAnimationFinished. That second case depends on a tentacle's event handler reporting its destroy event. The beacon subscription starts just before the wait of attackDelay, 4 seconds, and StartAnimation is called only after that wait. So a beacon in that window cancels the attack at the first checkpoint, no tentacle is ever created, and nothing is left that could clear isAttacking.

Take a beacon 100 units from the target, 1 second into that 4 second wait. Today defenseLaunched becomes true, the SetTrigger call throws because SpawnedThreatObj is null, and the catch swallows it. Three seconds later the checkpoint unsubscribes, restores the lights and breaks out. isAttacking is still true, so the finish condition never holds. With the change the same beacon sets the flag and returns quietly, and the checkpoint also sets isAttacking to false, so the effect can finish on its next update. A beacon at exactly 400 units still cancels nothing, because the comparison stays strict.

The second gap is the last checkpoint, after the 5.5 second rumbleDelay. It unsubscribes first and then simply breaks if the flag is set, while every earlier checkpoint also calls RestoreLights. With a beacon 2 seconds into that wait, the lights that were told to flicker are never explicitly switched back on; with the change they are. StartFlickering may settle the lights by itself once its duration is over, which I would check, but the uncancelled path ends with RestoreLights and does not rely on that, so the cancelled one should not either.

I want one private method that every checkpoint calls: it unsubscribes, restores the lights, and clears isAttacking when SpawnedThreatObj is null. Adding the missing statement separately at the first and last checkpoints would fix the plainest cases, but the uneven cleanup exists precisely because the same lines are repeated by hand. A single routine also covers a later checkpoint reached without a spawned object, which could happen if StartAnimation creates nothing for some attack group.

When a tentacle is in play I leave isAttacking alone. The Cancel trigger has been sent to its animator, and the retraction should run until the destroy event reports back. Clearing the flag there would end the effect in the middle of the animation and probably destroy the tentacle on exit. Testing SpawnedThreatObj separates the two cases, and Unity's overloaded equality also treats an already destroyed object as null, where clearing the flag is harmless.

I considered clearing isAttacking directly in DefenseBeaconLaunched, since that is where the cancel is first known. The trouble is that the coroutine is still waiting at that moment, for up to 4 seconds in the early window. If the effect ended and were entered again on the same instance, the new sequence would reset defenseLaunched, and the old coroutine could wake up and carry on as if nothing had been cancelled. Doing it at the checkpoint means the sequence stops in the same step that lets the effect finish.

DefenseBeaconLaunched also deserves a clearer shape. A launch before the spawn is an ordinary case now, with its own way of ending, so it should not run through a thrown and discarded exception. An explicit check for a missing object says that directly. I keep a check on the animator as well, because the broad catch also tolerated a prefab without one, and dropping that tolerance would let an exception escape into whatever raises the beacon event.

The last checkpoint has already unsubscribed by the time it calls the shared routine, so the handler is removed twice on that path. Removing a delegate that is not subscribed does nothing in C#, and the unsubscribe ahead of the check has to stay because the uncancelled path needs it too. One consequence to check is the exit step: an early cancel will now reach it, and it probably records the targeted building as it does for later cancels. I would keep that consistent. The comments on isAttacking and on how the effect finishes also need to name the new ending.

Tests should pin down a beacon inside range during the 4 second wait, expecting no tentacle, restored lights and a finished effect after the checkpoint. A second case should launch one during the 5.5 second wait and expect the lights restored with no rumble. A third should cancel with a tentacle spawned and confirm that the effect stays active until the destroy event arrives.

@@ -3,7 +3,8 @@
  * shows the under-attack icon, spawns a tentacle prefab, flickers nearby lights, plays audio,
  * rumbles the building and restores the lights. A defense beacon launched within 400 units cancels
  * the attack at its checkpoints. Damage lands when the tentacle's event handler reports a hit. The
- * effect finishes once the handler reports the destroy event, or at once when there is no target.
+ * effect finishes once the handler reports the destroy event, at the cancelling checkpoint when no
+ * tentacle is in play, or at once when there is no target.
  * Save stores whether the hit landed, and load rewinds or extends the wave timer to match.
  */
 using System;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Drives CheckFinishConditions: false when there is no target or after
-    /// TentacleAnimationFinished.
+    /// Drives CheckFinishConditions: false when there is no target, after
+    /// TentacleAnimationFinished, or after a beacon cancel with no tentacle in play.
     /// </summary>
     private bool isAttacking;
     private GameObject SpawnedThreatObj;
@@ -157,16 +158,15 @@
         {
             defenseLaunched = true;
             targetedBuildingModule.UnderAttackFromThreat = false;
-            try
-            {
-                // Before the tentacle is spawned SpawnedThreatObj is null and this throws; the
-                // exception is swallowed and the flag alone cancels the attack.
-                SpawnedThreatObj.GetComponentInChildren<Animator>().SetTrigger(CancelAnim);
-            }
-            catch (Exception)
-            {
-                //ignore
-            }
+
+            // Before the tentacle is spawned there is nothing to retract. The flag alone cancels the
+            // attack, and the next checkpoint ends the effect.
+            if (SpawnedThreatObj == null)
+                return;
+
+            Animator tentacleAnimator = SpawnedThreatObj.GetComponentInChildren<Animator>();
+            if (tentacleAnimator != null)
+                tentacleAnimator.SetTrigger(CancelAnim);
         }
     }
     
@@ -196,11 +196,10 @@
 
         yield return WaitFor.Seconds(attackDelay);
 
-        // Each cancel point unsubscribes and restores lights before stopping.
-        if (defenseLaunched)
-        {
-            Manager.OnDefenseBeaconLaunched -= DefenseBeaconLaunched;
-            RestoreLights();
+        // Each cancel point winds the attack down through FinishCancelledAttack before stopping.
+        if (defenseLaunched)
+        {
+            FinishCancelledAttack();
             yield break;
 
         }
@@ -211,8 +210,7 @@
 
         if (defenseLaunched)
         {
-            Manager.OnDefenseBeaconLaunched -= DefenseBeaconLaunched;
-            RestoreLights();
+            FinishCancelledAttack();
             yield break;
 
         }
@@ -224,8 +222,7 @@
         
         if (defenseLaunched)
         {
-            Manager.OnDefenseBeaconLaunched -= DefenseBeaconLaunched;
-            RestoreLights();
+            FinishCancelledAttack();
             yield break;
 
         }
@@ -238,8 +235,7 @@
 
         if (defenseLaunched)
         {
-            Manager.OnDefenseBeaconLaunched -= DefenseBeaconLaunched;
-            RestoreLights();
+            FinishCancelledAttack();
             yield break;
 
         }
@@ -250,13 +246,31 @@
         Manager.OnDefenseBeaconLaunched -= DefenseBeaconLaunched;
 
         if (defenseLaunched)
+        {
+            FinishCancelledAttack();
             yield break;
+        }
 
         Manager.RumbleBuilding(targetedBuildingModule, rumbleDur);
 
         yield return WaitFor.Seconds(rumbleDur + 1f);
 
         RestoreLights();
+    }
+
+    /// <summary>
+    /// Winds down an attack called off by a defense beacon: stops listening for beacons and turns
+    /// the lights back on. A tentacle in play retracts and ends the effect through its destroy
+    /// event. Without one that event never comes, so the effect is ended here.
+    /// </summary>
+    private void FinishCancelledAttack()
+    {
+        // Harmless when the handler has already been removed.
+        Manager.OnDefenseBeaconLaunched -= DefenseBeaconLaunched;
+        RestoreLights();
+
+        if (SpawnedThreatObj == null)
+            isAttacking = false;
     }
 
     private void RestoreLights()
